The profile model's two read-only computed members, Device and IsFilled, each wrap a single expression in a full getter with nested braces and an explicit return. The calculations are hard to see. Write them compactly, with identical results for every caller.

The model has two kinds of members besides the plain Email, Login and Name auto-properties. Most properties write to a backing field through SetProperty. Two are read-only and computed on every read. Device returns Xamarin.Forms.Device.RuntimePlatform. IsFilled returns a chain of null and empty checks joined by &&. Each of these sits inside a property block with a get block and a return statement, so seven lines hold one expression in Device and a whole block holds one boolean in IsFilled. A reader has to get through the braces to see that neither member has a setter or any state.

I want both written as expression-bodied properties. That form shows at a glance that they are get-only and computed. The language features are already in use here: the file relies on the null-conditional operator, and a sibling view model already writes `get =>` accessors, so the project's compiler accepts this. I leave the notifying properties alone. Their getters and setters follow a shared pattern with SetProperty, and changing all seven would be a much wider change with a different aim. I also keep the fully qualified Xamarin.Forms.Device.RuntimePlatform. The property is itself named Device, so a bare Device inside it would resolve to the property and not to the Xamarin.Forms type.

Behaviour must not move. Callers read profile.IsFilled on the login page and the profile page view model. The conditions keep their order and short-circuiting exactly. CountryRegistrationId and LineOfBusinessId are still only null-checked, and the other four still use string.IsNullOrEmpty. The doc comments above both members stay accurate: there is still no backing field and no change event for either. A test should pin the existing truth table, not any new behaviour.

Two examples. With JobTitle "Engineer", CountryRegistrationId "FR" and everything else null, IsFilled is false before and after, because CountryVisitIds is null. With CountryRegistrationId "" and LineOfBusinessId "" but the other four non-empty, IsFilled is true before and after. Device returns the running platform string in both versions.

@@ -94,13 +94,7 @@
         /// Computed on each read from the running platform, with no backing field, so it never
         /// raises a change event.
         /// </summary>
-        public string Device
-        {
-            get
-            {
-                return Xamarin.Forms.Device.RuntimePlatform;
-            }
-        }
+        public string Device => Xamarin.Forms.Device.RuntimePlatform;
 
         public string JobTitle
         {
@@ -134,18 +128,13 @@
         /// Name and PreferredLocale are not checked. No event is raised for IsFilled itself when
         /// its inputs change.
         /// </summary>
-        public bool IsFilled
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(JobTitle) &&
-                    CountryRegistrationId != null &&
-                    !string.IsNullOrEmpty(CountryVisitIds) &&
-                    !string.IsNullOrEmpty(RegionId) &&
-                    !string.IsNullOrEmpty(ManagerEmail) &&
-                    LineOfBusinessId != null;
-            }
-        }
+        public bool IsFilled =>
+            !string.IsNullOrEmpty(JobTitle) &&
+            CountryRegistrationId != null &&
+            !string.IsNullOrEmpty(CountryVisitIds) &&
+            !string.IsNullOrEmpty(RegionId) &&
+            !string.IsNullOrEmpty(ManagerEmail) &&
+            LineOfBusinessId != null;
 
         /// <summary>
         /// The null-conditional call makes this a no-op when nothing is subscribed.
